The stack panel box spells out the same layout arithmetic again and again. Every margin is converted from squares to model units by hand, both in the size calculation and when children are placed. The rule that shifts a child across the stacking axis, all free space, half or none, is written once for horizontal and once for vertical panels. Anyone changing either rule has to find every copy, and a missed one leaves size and positions disagreeing. Please have each rule stated in one place, with every computed size and position exactly as today.

The class works with two small rules, and neither has a home of its own. The first is that a margin is a count of squares and becomes model units when it is multiplied by Square. The second is that a child sits across the stacking axis according to its alignment, taking all, half or none of the free space, with the leading margin added afterwards. Both are simple, but both are written out wherever they are needed.

The margin product appears four times where Size adds the margins, and four times where ComputeRelativePosition takes them off again to get the inner area. It appears twice more where the running offset starts, and twice more at the end of the alignment code. That makes twelve copies of one multiplication, and only the group in Size carries the comment saying what the product means. Someone who starts reading in ComputeRelativePosition has to work out the unit conversion alone.

The alignment rule exists in two forms that differ only in names. For a horizontal panel it tests AlignV against eBottom and eCenter, uses heights, and finishes with the top margin. For a vertical panel it tests AlignH against eRight and eCenter, uses widths, and finishes with the left margin. The comment on the second form even says that it mirrors the first, which is a fair sign that the two should share their body.

The cost is in maintenance rather than in a wrong result today. Size adds margins and ComputeRelativePosition subtracts them, so the two have to agree on the conversion exactly. If someone changed it in one group and overlooked the other, the inner area would no longer be the outer size less its margins, and centered or far-aligned children would drift. Nothing in the code would point at the copy that was missed.

I give each rule one private method. GetScaledMargin takes a MarginPos and returns Square times GetMargin for that side. GetAlignedOffset takes the free space, whether the child belongs at the far end, whether it is centered, and which margin leads, and returns the offset before flooring. It gets its margin from GetScaledMargin, so the product is left in exactly one line. The sentence about squares moves from Size to the summary of that method, where it covers every use.

The two alignment enums are why the second method takes two booleans. BoxVAlignment and BoxHAlignment are separate types, and converting one into the other, or adding a third neutral one, would be more machinery than the duplication justifies. The caller asks the question in its own terms, eBottom or eRight, and the shared body only hears "far end" or "center". The far end is tested first, as it is in both present forms, and any other alignment value still falls through to no shift.

I also consider folding the horizontal and vertical branches of ComputeRelativePosition into one loop. That would push the choice of axis into several expressions per child: which extent moves the running offset, which one gives the free space, and which coordinate each offset goes to. The separate branches are easy to follow as they stand, and what makes them tedious is the arithmetic inside, not the looping. So I leave the branches alone and take out only what they truly share.

Another tempting step is to stop subtracting margins from this.Size and measure the children's extent directly. I avoid it because Size is an overridable property and RootBoxElement derives from this class. If that subclass, or a later one, supplies its own Size, the inner area has to keep following it. Starting from this.Size and taking off the four margins one after another keeps that dependency. It also keeps the order of the floating-point operations, so not even a rounding difference can creep in.

Take a horizontal panel where Square is 10 and the top margin is one square, with an inner height of 40 and a centered child 20 high. Today diffy starts at 0, becomes 0.5 times 20, which is 10, and then gains the margin to reach 20. With the shared method the free space passed in is 20, half of it is 10, and adding the scaled margin gives 20 again. Aligned to eBottom the same child gets 20 plus 10, so 30 both ways, and with any other alignment it gets only the margin of 10.

The vertical case works out the same way. With an inner width of 80, a child 30 wide and a left margin of one square of 10, eRight gives 50 and then 60 under the present lines. The shared method receives 50 as free space and returns 60. Centered, both arrive at 25 plus 10, which is 35. Flooring stays with the callers, after the offset is known, so it sees the same input as before. A negative free space, should one ever arise, also passes through unchanged, since neither form clamps it.

Callers should notice nothing. The arrangers build these panels with a single boolean for the direction, and RootBoxElement inherits from the class; neither the constructor nor any public member changes. The new methods are private, so they add nothing to what a subclass can call. The one small difference inside is that the alignment property is always compared against both values, where today the center comparison is skipped once the far end matches. That is harmless provided the getter is a plain read, which it probably is.

A test should pin the numbers rather than the structure. I would build one horizontal and one vertical panel with a different margin on each of the four sides, so that a swapped side shows up at once. Each panel needs a child large enough to set the inner extent and smaller children at near, center and far alignment. Checking Size and every RelativePos against hand-computed values covers both rules in both directions, and the expected values should hold equally for the present code and for the reworked one.

@@ -88,17 +88,48 @@
                         sz.Width = Math.Max(sz.Width, childSz.Width);
                     }
                 }
-                // Margins are counted in squares and scaled by Square.
-                sz.Width += Square * GetMargin(MarginPos.eLeft);
-                sz.Width += Square * GetMargin(MarginPos.eRight);
-                sz.Height += Square * GetMargin(MarginPos.eTop);
-                sz.Height += Square * GetMargin(MarginPos.eBottom);
+                sz.Width += GetScaledMargin(MarginPos.eLeft);
+                sz.Width += GetScaledMargin(MarginPos.eRight);
+                sz.Height += GetScaledMargin(MarginPos.eTop);
+                sz.Height += GetScaledMargin(MarginPos.eBottom);
 
                 return sz;
             }
         }
 
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Margin on the given side in model units. Margins are counted in squares and scaled by
+        /// Square.
+        /// </summary>
+        double GetScaledMargin(MarginPos pos)
+        {
+            return Square * GetMargin(pos);
+        }
+
+        /// <summary>
+        /// Offset of a child across the stacking axis, before flooring. The far end (bottom or
+        /// right) takes all free space, center takes half, and anything else takes none; the
+        /// leading margin is added after that.
+        /// </summary>
+        double GetAlignedOffset(double freeSpace, bool isFarEnd, bool isCenter, MarginPos leadingMargin)
+        {
+            double offset = 0;
+            if (isFarEnd)
+            {
+                offset = freeSpace;
+            }
+            else if (isCenter)
+            {
+                offset = 0.5 * freeSpace;
+            }
+            return offset + GetScaledMargin(leadingMargin);
+        }
+
+        #endregion // Helpers
 
         #region Overrides
 
@@ -111,16 +142,16 @@
             // across the stacking axis.
             Size mySize = this.Size;
                      
-            mySize.Width -= Square * GetMargin(MarginPos.eLeft);
-            mySize.Width -= Square * GetMargin(MarginPos.eRight);
-            mySize.Height -= Square * GetMargin(MarginPos.eTop);
-            mySize.Height -= Square * GetMargin(MarginPos.eBottom);
+            mySize.Width -= GetScaledMargin(MarginPos.eLeft);
+            mySize.Width -= GetScaledMargin(MarginPos.eRight);
+            mySize.Height -= GetScaledMargin(MarginPos.eTop);
+            mySize.Height -= GetScaledMargin(MarginPos.eBottom);
 
             double diff = 0;
             if (IsHorizontal)
             {
                 // The running offset starts after the leading margin.
-                diff += Square * GetMargin(MarginPos.eLeft);
+                diff += GetScaledMargin(MarginPos.eLeft);
                 for (int idx = 0; idx < _children.Count; idx++)
                 {
                     BoxElement boxElement = _children[idx];
@@ -134,16 +165,10 @@
                     // Bottom alignment takes all free inner height, center takes half, and
                     // anything else takes none; the top margin is added after that. Example: an
                     // inner height of 40 and a centered child 20 high give 10.
-                    double diffy = 0;
-                    if (boxElement.AlignV == BoxVAlignment.eBottom)
-                    {
-                        diffy = mySize.Height - childSz.Height;
-                    }
-                    else if (boxElement.AlignV == BoxVAlignment.eCenter)
-                    {
-                        diffy = 0.5 * (mySize.Height - childSz.Height);
-                    }
-                    diffy += Square * GetMargin(MarginPos.eTop);
+                    double diffy = GetAlignedOffset(mySize.Height - childSz.Height,
+                        boxElement.AlignV == BoxVAlignment.eBottom,
+                        boxElement.AlignV == BoxVAlignment.eCenter,
+                        MarginPos.eTop);
 
                     // Both offsets are floored before use, so each child starts on a square
                     // boundary even when earlier sizes are not whole squares.
@@ -155,7 +180,7 @@
             }
             else
             {
-                diff += Square * GetMargin(MarginPos.eTop);
+                diff += GetScaledMargin(MarginPos.eTop);
                 for (int idx = 0; idx < _children.Count; idx++)
                 {
                     BoxElement boxElement = _children[idx];
@@ -165,16 +190,10 @@
 
                     // Mirrors the horizontal case: the child is aligned right or center within the
                     // inner width, and then the left margin is added.
-                    double diffx = 0;
-                    if (boxElement.AlignH == BoxHAlignment.eRight)
-                    {
-                        diffx = mySize.Width - childSz.Width;
-                    }
-                    else if (boxElement.AlignH == BoxHAlignment.eCenter)
-                    {
-                        diffx = 0.5 * (mySize.Width - childSz.Width);
-                    }
-                    diffx += Square * GetMargin(MarginPos.eLeft);
+                    double diffx = GetAlignedOffset(mySize.Width - childSz.Width,
+                        boxElement.AlignH == BoxHAlignment.eRight,
+                        boxElement.AlignH == BoxHAlignment.eCenter,
+                        MarginPos.eLeft);
 
                     diff = diff.FloorToSquareSize();
                     diffx = diffx.FloorToSquareSize();
